A runtime schema can tell which schemas it uses directly and which it uses in total, but the total list repeats a schema once per path and puts each schema ahead of the ones it depends on. Code that must handle schemas one at a time, prerequisites first, has to sort that out itself, and removing repeats the obvious way can give a wrong order. Let a runtime schema supply every schema it uses exactly once, each after everything it depends on, and optionally with itself at the end. The existing lists must keep their contents and order.

Today the fill loop does two things with each used model it obtains: it adds the model to both `_usedModels` and `_allUsedModels`, and then appends that model's own `AllUsedModels`. The result is a flattened walk in which a model always comes directly before the things it uses. That suits someone asking what is reachable, but it is the wrong way round for anyone who must process prerequisites first, and nothing in the loop checks whether a model is already in the list.

Take a schema A that uses B and C, where both of those use D. The present loop adds B, then B's list [D], then C, then C's list [D], so `AllUsedModels` is [B, D, C, D]. D is there twice, and its first appearance is after B, which needs it. A consumer walking that list from the front meets B too early and would handle D twice unless it keeps its own record of what it has done.

The tempting shortcut is to take the existing list, drop repeats and reverse it. That is not safe. If A uses C and B in that order, and B also uses C, the list is [C, B, C]. Keeping first appearances gives [C, B], and reversing that gives [B, C], with B ahead of the model it depends on. Since this mistake is easy to make outside the class, the ordering belongs where the lists are put together.

What makes a correct order cheap is a property of the flattened list: every appearance of a model is followed by everything that model uses. Read backwards, then, the first time I meet a model I have already passed all of its dependencies. So for each directly used model I walk its `AllUsedModels` from the end to the start, adding each model not seen yet, and then add the used model itself. No recursion and no second traversal of the graph is needed, and `_orderedModelSet` makes the repeat check a plain set lookup.

With the first example, B contributes D and then B, after which C finds D already recorded and contributes only C. `GetDependencyOrder()` gives [D, B, C], and with `includeSelf` set to true it gives [D, B, C, A]. With the second example, C goes in first, B's nested C is skipped, and B follows, so the answer is [C, B] where the shortcut gave [B, C]. In both cases `AllUsedModels` still reads [B, D, C, D] and [C, B, C], because the two `Add` calls and the `AddRange` call stay as they are.

I considered making `AllUsedModels` itself free of repeats and sorted. It is a public list on the class, and other code may count on its contents or on a used model preceding its own dependencies, so I leave it alone and only document how it differs. I also keep the new member on `RunTimeModel` rather than on `IRunTimeModel`, since widening the interface would oblige every implementer to follow. The manager creates `RunTimeModel` instances directly and keeps lists of that concrete type, so the member is within reach where it is most likely to be wanted.

The method returns a fresh list each time, typed as `IReadOnlyList<IRunTimeModel>`. Appending the schema itself to the stored list would make the answer depend on earlier calls, and a copy avoids that. The order is collected during `FillUsedModels`, so before `Create` has run the method returns an empty list, or just the schema itself when that is requested. The manager calls `Create` straight after construction, so this should matter only to code running in the middle of a build, and the comment on the method says so.

Cycles need a word. If two schemas used each other, no order could place both after their dependencies, and the nested list read during filling would probably be incomplete. I don't try to detect that here; whether the manager allows it at all still has to be checked. I do make sure that the schema never lands among its own dependencies, by skipping `this` while collecting, so that asking for it at the end cannot list it twice.

A test should pin down the shared dependency case and the case where a direct dependency is also used by a later sibling, with the exact sequences above, since each of them separates a correct order from the shortcut. A chain of three schemas is worth adding: A uses B, B uses C, giving [C, B]. Tests should also confirm that a schema using nothing returns an empty list or only itself, that `includeSelf` does not affect a following call without it, and that `AllUsedModels` still contains its repeats.

@@ -4,6 +4,7 @@
  * uses. Create fills the used-model lists before running the package build, obtaining each used
  * model through the manager. AllUsedModels is flattened by appending each used model followed by
  * that model's own AllUsedModels. A model reachable by two paths therefore appears once per path.
+ * GetDependencyOrder gives the same models without repeats, each one after the models it uses.
  */
 using Welletec.Polynom.Engine.Metamodel.Extensions;
 using Welletec.Polynom.Engine.Metamodel.Interfaces;
@@ -23,6 +24,9 @@
         private readonly string _nameSpace;
         private readonly List<IRunTimeModel> _usedModels = [];
         private readonly List<IRunTimeModel> _allUsedModels = [];
+        // The models of _allUsedModels without repeats, each one after the models it uses.
+        private readonly List<IRunTimeModel> _orderedUsedModels = [];
+        private readonly HashSet<IRunTimeModel> _orderedModelSet = [];
         #endregion
 
         #region ctor
@@ -52,6 +56,10 @@
 
         public IList<IRunTimeModel> UsedModels => _usedModels;
 
+        /// <summary>
+        /// Each used model followed by the models it uses, repeated once per path.
+        /// For a list without repeats and with dependencies first see <see cref="GetDependencyOrder"/>.
+        /// </summary>
         public IList<IRunTimeModel> AllUsedModels => _allUsedModels;
 
         #endregion
@@ -65,6 +73,22 @@
             FillUsedModels(manager, source);
             base.Create(manager, source);
         }
+
+        /// <summary>
+        /// Returns every directly or indirectly used model once, each one after the models it uses.
+        /// The used models are known only after <see cref="Create"/> has resolved them.
+        /// </summary>
+        /// <param name="includeSelf">Whether this model is added as the last item.</param>
+        internal IReadOnlyList<IRunTimeModel> GetDependencyOrder(bool includeSelf = false)
+        {
+            var result = new List<IRunTimeModel>(_orderedUsedModels);
+            if (includeSelf)
+            {
+                result.Add(this);
+            }
+            return result;
+        }
+
         private void FillUsedModels(RunTimeModelManager manager, IModel source)
         {
             foreach (var sourceItem in source.UsedModels)
@@ -75,6 +99,27 @@
                 _usedModels.Add(item);
                 _allUsedModels.Add(item);
                 _allUsedModels.AddRange(item.AllUsedModels);
+                AddInDependencyOrder(item, item.AllUsedModels);
+            }
+        }
+
+        private void AddInDependencyOrder(IRunTimeModel model, IList<IRunTimeModel> nestedModels)
+        {
+            // In the flattened list every model is followed by all the models it uses, so reading
+            // it backwards meets the dependencies of a model before the model itself.
+            for (var i = nestedModels.Count - 1; i >= 0; i--)
+            {
+                AddOrderedModel(nestedModels[i]);
+            }
+            AddOrderedModel(model);
+        }
+
+        private void AddOrderedModel(IRunTimeModel model)
+        {
+            // This model is never listed among its own dependencies.
+            if (!ReferenceEquals(model, this) && _orderedModelSet.Add(model))
+            {
+                _orderedUsedModels.Add(model);
             }
         }
         #endregion
